When the server answers a result upload with a success status but a body that is not the expected JSON, such as an HTML page, an array or a success value that is not a boolean, the sync service loses that body: the row fails on a parsing exception and nothing records what the server said. The rules for judging an answer are also repeated in all eight upload categories. We want them judged in one place, with every rejected answer logged with its row and its body. Requests, which rows get marked sent, and the existing log texts must stay the same.

Each upload category ends the same way today. It posts the payload, checks the status code, reads the body, deserializes it to a JsonElement, looks for a true success property, and then either marks the row or logs a failure. That sequence stands eight times: word, grammar, syntax, reading, speaking, writing, listening and level test. Only the endpoint, the Korean category word, the row id and the mark call differ between them.

The repetition hides a real gap. Two kinds of rejection are logged with the server's body: a non-success status, and a readable answer without a true success. A third kind is not. When the status is fine but the body cannot be judged, Deserialize, TryGetProperty or GetBoolean throws, and control jumps to the per-row catch. The variable respText is declared inside the try, so that catch cannot include it even if it wants to.

This is the case where the body matters most. A JsonException says at which position the text stops being JSON, but not that the text is a login page, a proxy notice or an empty string. With only an exception and a row id, whoever reads the log has to reproduce the request to learn what came back.

Take a word result with ResultId 42 and an answer of status 200 with the body <html>busy</html>. Under the present lines the status check passes, Deserialize throws a JsonException, and the else branch that would print the body is never reached. Under the new lines the exception is caught right where the body is in scope, and the log reads [전송 실패-단어] ResultId=42 응답 해석 불가 body=<html>busy</html>, with the exception passed along. The row is not marked in either case.

A second input is the body {"success":"true"} with status 200. It is valid JSON and the property exists, but GetBoolean throws an InvalidOperationException on a string. I keep treating that as unconfirmed, because accepting a string would widen what counts as confirmation. The difference is again only that the text now lands in the log. An array such as [] follows the same route, since TryGetProperty throws when the root is not an object.

I could fix this by widening the scope of respText in every method and printing it in each catch. That would mean eight copies of a slightly more complicated block, and the catch also serves failures where no answer exists at all, so it would have to cope with an unset body. Putting the post and the verdict into one private method is smaller and gives the rules a single home.

I stop short of a generic pipeline that also loads rows, builds payloads and marks them. The payload shapes differ a lot, syntax and reading build their logs in a loop, and the mark calls take different arguments. Folding all that into delegates would make the categories harder to read, while the only part that is truly identical is the exchange with the server. So each method keeps its payload and its mark call, and asks one question in between: is this row confirmed?

The new method, PostAndConfirmAsync, takes the path, the payload, the category word and a row key. The row key is a finished piece of text, because seven categories identify their rows by ResultId and the level test uses SubmissionId. Passing the text keeps the existing messages for HTTP failures and for success=false exactly as they are, which matters to anyone who searches the logs for them.

The payloads are anonymous types, so I make the payload parameter generic with a class constraint instead of typing it as object. PostRawAsync is called today with the anonymous type itself, and a type parameter passes that static type through whether the API method is generic or takes an object. The request body therefore has no reason to change.

The filter on the new catch is deliberately narrow. It covers JsonException and InvalidOperationException, and its try contains only the parsing and the property check. An exception from PostRawAsync or from reading the content still leaves the helper and reaches the per-row catch as before. Catching everything in the helper would mislabel a dropped connection as an unreadable answer.

One timing detail shifts. The response is disposed today when the loop body's scope ends, after the mark call; with the helper it is disposed as soon as the verdict is known. By then the body is already a string and the mark call takes only fields of the row, so nothing depends on the response staying open. The body is also read once, ahead of the status check, instead of in two separate branches, which gives the same text in both.

Control flow around the loop stays equivalent. The continue after a bad status becomes a false return, and the mark and completion log sit inside the if, so an unconfirmed row falls through to the next iteration. A failure inside a mark call still ends in the row's catch, because that call remains in the method and not in the helper.

Callers see no difference in signatures or return values. The learning screens and the word session call SyncWithImmediateRetryAsync, some awaiting it and some not, and that method is untouched. Two comments do need mending: the file header, which describes the shared shape of the methods, and the summary on the API field, which says that each sync method checks and disposes the response itself.

A test should drive the listening category with a fake API, since SyncAllPendingAsync reaches it directly. It should pin that a true success marks the row, and that status 500, {"success":false}, {}, [], {"success":"true"}, an empty body and HTML all leave it unmarked with the body in the log. A following valid row must still be sent after an unreadable answer. It should also check that a thrown network exception is not reported with the new unreadable-answer text.

@@ -4,8 +4,9 @@
  * one-slot semaphore lets only one pass run at a time. Each pass first has the host's result loop
  * sync with a device sweep, then posts pending listening results itself. The private per-category
  * methods share one shape: load pending rows, load each row's child logs, build an anonymous
- * payload, POST it, and call the matching Mark...SentAsync only when the HTTP status succeeds and
- * the JSON body reports success=true. A row that fails at any step is left unmarked and stays a
+ * payload, hand it to PostAndConfirmAsync, and call the matching Mark...SentAsync only when the
+ * HTTP status succeeds and the JSON body reports success=true. PostAndConfirmAsync alone judges
+ * the server's answers. A row that fails at any step is left unmarked and stays a
  * candidate for the next pending query.
  */
 using System;
@@ -42,7 +43,7 @@
         /// </summary>
         private readonly DataDatabaseService _dataDb;
         /// <summary>
-        /// Posts each payload and returns the raw HttpResponseMessage, which each sync method
+        /// Posts each payload and returns the raw HttpResponseMessage, which PostAndConfirmAsync
         /// checks and then disposes through its using declaration.
         /// </summary>
         private readonly IApiService _api;
@@ -118,6 +119,46 @@
             // returns without syncing anything.
             await Task.Delay(1000);
             await SyncAllPendingAsync();
+        }
+
+        #endregion
+
+        #region 전송 및 응답 확인
+
+        /// <summary>
+        /// Posts one payload and returns true only when the server confirms it: a success status
+        /// code and a JSON object whose success property is true. Every other answer is logged
+        /// with its body and returns false. Exceptions from the request itself are not caught
+        /// here and reach the caller's per-row catch.
+        /// </summary>
+        private async Task<bool> PostAndConfirmAsync<TPayload>(string path, TPayload payload, string category, string rowKey)
+            where TPayload : class
+        {
+            using var resp = await _api.PostRawAsync(path, payload);
+            var respText = await resp.Content.ReadAsStringAsync();
+            if (!resp.IsSuccessStatusCode)
+            {
+                _log.Error($"[전송 실패-{category}] {rowKey} HTTP {(int)resp.StatusCode} body={respText}");
+                return false;
+            }
+
+            bool confirmed;
+            try
+            {
+                var element = JsonSerializer.Deserialize<JsonElement>(respText);
+                confirmed = element.TryGetProperty("success", out var success) && success.GetBoolean();
+            }
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+            {
+                // Not JSON, a root that is not an object, or a success value that is not a
+                // boolean. The body is logged here because the caller never sees it.
+                _log.Error($"[전송 실패-{category}] {rowKey} 응답 해석 불가 body={respText}", ex);
+                return false;
+            }
+
+            if (!confirmed)
+                _log.Error($"[전송 실패-{category}] {rowKey} success=false body={respText}");
+            return confirmed;
         }
 
         #endregion
@@ -194,33 +235,13 @@
                     // A non-success status code is logged together with the response body. The row
                     // is skipped without marking, so it stays pending and the server's reason is
                     // kept in the log.
-                    using var resp = await _api.PostRawAsync("/api/wordresult", payload);
-                    if (!resp.IsSuccessStatusCode)
-                    {
-                        var txt = await resp.Content.ReadAsStringAsync();
-                        _log.Error($"[전송 실패-단어] ResultId={r.ResultId} HTTP {(int)resp.StatusCode} body={txt}");
-                        continue;
-                    }
-
-                    // If the body is not valid JSON, Deserialize throws a JsonException. If the
-                    // root is not an object, TryGetProperty throws. Both cases end in the catch
-                    // below with the row still pending.
-                    var respText = await resp.Content.ReadAsStringAsync();
-                    var element = JsonSerializer.Deserialize<JsonElement>(respText);
-                    // An HTTP success alone is not enough: the body must carry a success property
-                    // that is true. A missing property or false is logged as an error, and a
-                    // non-boolean value makes GetBoolean throw into the catch.
-                    if (element.TryGetProperty("success", out var success) && success.GetBoolean())
+                    if (await PostAndConfirmAsync("/api/wordresult", payload, "단어", $"ResultId={r.ResultId}"))
                     {
                         // Marking comes only after confirmation. It passes the row's three step
                         // pass flags and completion state as loaded before the POST, together with
                         // the id.
                         await _dataDb.MarkWordResultSentAsync(r.ResultId, r.Step1_1Passed, r.Step1_2Passed, r.Step1_3Passed, r.IsCompleted);
                         _log.Info($"[전송 완료-단어] ResultId={r.ResultId} (logs={logs.Count}, statuses={statuses.Count})");
-                    }
-                    else
-                    {
-                        _log.Error($"[전송 실패-단어] ResultId={r.ResultId} success=false body={respText}");
                     }
                 }
                 catch (Exception ex)
@@ -282,26 +303,12 @@
 
                     // Failed status codes are logged and the row is skipped unmarked, the same as
                     // in the word method.
-                    using var resp = await _api.PostRawAsync("/api/grammarresult", payload);
-                    if (!resp.IsSuccessStatusCode)
-                    {
-                        var txt = await resp.Content.ReadAsStringAsync();
-                        _log.Error($"[전송 실패-문법] ResultId={r.ResultId} HTTP {(int)resp.StatusCode} body={txt}");
-                        continue;
-                    }
-
-                    var respText = await resp.Content.ReadAsStringAsync();
-                    var element = JsonSerializer.Deserialize<JsonElement>(respText);
-                    if (element.TryGetProperty("success", out var success) && success.GetBoolean())
+                    if (await PostAndConfirmAsync("/api/grammarresult", payload, "문법", $"ResultId={r.ResultId}"))
                     {
                         // The mark call receives LastStepNo and IsCompleted from the row as
                         // loaded, alongside the id.
                         await _dataDb.MarkGrammarResultSentAsync(r.ResultId, r.LastStepNo, r.IsCompleted);
                         _log.Info($"[전송 완료-문법] ResultId={r.ResultId} (logs={logs.Count}, masteries={masteries.Count})");
-                    }
-                    else
-                    {
-                        _log.Error($"[전송 실패-문법] ResultId={r.ResultId} success=false body={respText}");
                     }
                 }
                 catch (Exception ex)
@@ -394,26 +401,12 @@
                         }).ToList()
                     };
 
-                    using var resp = await _api.PostRawAsync("/api/syntaxresult", payload);
-                    if (!resp.IsSuccessStatusCode)
-                    {
-                        var txt = await resp.Content.ReadAsStringAsync();
-                        _log.Error($"[전송 실패-구문] ResultId={r.ResultId} HTTP {(int)resp.StatusCode} body={txt}");
-                        continue;
-                    }
-
-                    var respText = await resp.Content.ReadAsStringAsync();
-                    var element = JsonSerializer.Deserialize<JsonElement>(respText);
                     // The same success=true check applies. Only a confirmed row reaches the mark
                     // call, which takes LastStepNo and IsCompleted.
-                    if (element.TryGetProperty("success", out var success) && success.GetBoolean())
+                    if (await PostAndConfirmAsync("/api/syntaxresult", payload, "구문", $"ResultId={r.ResultId}"))
                     {
                         await _dataDb.MarkSyntaxResultSentAsync(r.ResultId, r.LastStepNo, r.IsCompleted);
                         _log.Info($"[전송 완료-구문] ResultId={r.ResultId} (logs={logs.Count}, chunks={totalChunks}, masteries={masteries.Count})");
-                    }
-                    else
-                    {
-                        _log.Error($"[전송 실패-구문] ResultId={r.ResultId} success=false body={respText}");
                     }
                 }
                 catch (Exception ex)
@@ -495,27 +488,13 @@
                         logs = logDtos
                     };
 
-                    using var resp = await _api.PostRawAsync("/api/readingresult", payload);
-                    if (!resp.IsSuccessStatusCode)
-                    {
-                        var txt = await resp.Content.ReadAsStringAsync();
-                        _log.Error($"[전송 실패-리딩] ResultId={r.ResultId} HTTP {(int)resp.StatusCode} body={txt}");
-                        continue;
-                    }
-
-                    var respText = await resp.Content.ReadAsStringAsync();
-                    var element = JsonSerializer.Deserialize<JsonElement>(respText);
-                    if (element.TryGetProperty("success", out var success) && success.GetBoolean())
+                    if (await PostAndConfirmAsync("/api/readingresult", payload, "리딩", $"ResultId={r.ResultId}"))
                     {
                         // IsCompleted is numeric on this row type. Only exactly 1 counts as
                         // completed, so 0, or any other value such as 2, is passed to the mark
                         // call as false.
                         await _dataDb.MarkReadingResultSentAsync(r.ResultId, r.IsCompleted == 1);
                         _log.Info($"[전송 완료-리딩] ResultId={r.ResultId} (logs={logs.Count}, chunks={totalChunks})");
-                    }
-                    else
-                    {
-                        _log.Error($"[전송 실패-리딩] ResultId={r.ResultId} success=false body={respText}");
                     }
                 }
                 catch (Exception ex)
@@ -576,26 +555,12 @@
 
                     // Non-success status codes are handled as in the other categories: logged with
                     // the body, the row skipped and left pending.
-                    using var resp = await _api.PostRawAsync("/api/speakingresult", payload);
-                    if (!resp.IsSuccessStatusCode)
-                    {
-                        var txt = await resp.Content.ReadAsStringAsync();
-                        _log.Error($"[전송 실패-말하기] ResultId={r.ResultId} HTTP {(int)resp.StatusCode} body={txt}");
-                        continue;
-                    }
-
-                    var respText = await resp.Content.ReadAsStringAsync();
-                    var element = JsonSerializer.Deserialize<JsonElement>(respText);
-                    if (element.TryGetProperty("success", out var success) && success.GetBoolean())
+                    if (await PostAndConfirmAsync("/api/speakingresult", payload, "말하기", $"ResultId={r.ResultId}"))
                     {
                         // Unlike the word and writing mark calls, this one gets no step flags or
                         // completion state, only the result id.
                         await _dataDb.MarkSpeakingResultSentAsync(r.ResultId);
                         _log.Info($"[전송 완료-말하기] ResultId={r.ResultId} (logs={logs.Count})");
-                    }
-                    else
-                    {
-                        _log.Error($"[전송 실패-말하기] ResultId={r.ResultId} success=false body={respText}");
                     }
                 }
                 catch (Exception ex)
@@ -670,26 +635,12 @@
                         }).ToList()
                     };
 
-                    using var resp = await _api.PostRawAsync("/api/writingresult", payload);
-                    if (!resp.IsSuccessStatusCode)
-                    {
-                        var txt = await resp.Content.ReadAsStringAsync();
-                        _log.Error($"[전송 실패-영작] ResultId={r.ResultId} HTTP {(int)resp.StatusCode} body={txt}");
-                        continue;
-                    }
-
-                    var respText = await resp.Content.ReadAsStringAsync();
-                    var element = JsonSerializer.Deserialize<JsonElement>(respText);
-                    if (element.TryGetProperty("success", out var success) && success.GetBoolean())
+                    if (await PostAndConfirmAsync("/api/writingresult", payload, "영작", $"ResultId={r.ResultId}"))
                     {
                         // The three step pass flags and IsCompleted of the loaded row go to the
                         // mark call along with the id, as in the word method.
                         await _dataDb.MarkWritingResultSentAsync(r.ResultId, r.Step1Passed, r.Step2Passed, r.Step3Passed, r.IsCompleted);
                         _log.Info($"[전송 완료-영작] ResultId={r.ResultId} (writeLogs={writeLogs.Count}, speakLogs={speakLogs.Count})");
-                    }
-                    else
-                    {
-                        _log.Error($"[전송 실패-영작] ResultId={r.ResultId} success=false body={respText}");
                     }
                 }
                 catch (Exception ex)
@@ -759,26 +710,12 @@
 
                     // A non-success status leaves the row pending, so the second pass of
                     // SyncWithImmediateRetryAsync retries it about a second later.
-                    using var resp = await _api.PostRawAsync("/api/listeningresult", payload);
-                    if (!resp.IsSuccessStatusCode)
-                    {
-                        var txt = await resp.Content.ReadAsStringAsync();
-                        _log.Error($"[전송 실패-듣기] ResultId={r.ResultId} HTTP {(int)resp.StatusCode} body={txt}");
-                        continue;
-                    }
-
-                    var respText = await resp.Content.ReadAsStringAsync();
-                    var element = JsonSerializer.Deserialize<JsonElement>(respText);
-                    if (element.TryGetProperty("success", out var success) && success.GetBoolean())
+                    if (await PostAndConfirmAsync("/api/listeningresult", payload, "듣기", $"ResultId={r.ResultId}"))
                     {
                         // Only the id is passed here. The step pass flags sent in the payload are
                         // not handed to the mark call.
                         await _dataDb.MarkListeningResultSentAsync(r.ResultId);
                         _log.Info($"[전송 완료-듣기] ResultId={r.ResultId} (testLogs={testLogs.Count}, dictationLogs={dictationLogs.Count})");
-                    }
-                    else
-                    {
-                        _log.Error($"[전송 실패-듣기] ResultId={r.ResultId} success=false body={respText}");
                     }
                 }
                 catch (Exception ex)
@@ -842,17 +779,7 @@
                     // Level test submissions go to their own endpoint, but the response is judged
                     // exactly like the result categories: status code first, then success=true in
                     // the body.
-                    using var resp = await _api.PostRawAsync("/api/level-test/submit", payload);
-                    if (!resp.IsSuccessStatusCode)
-                    {
-                        var txt = await resp.Content.ReadAsStringAsync();
-                        _log.Error($"[전송 실패-레벨테스트] SubmissionId={r.SubmissionId} HTTP {(int)resp.StatusCode} body={txt}");
-                        continue;
-                    }
-
-                    var respText = await resp.Content.ReadAsStringAsync();
-                    var element = JsonSerializer.Deserialize<JsonElement>(respText);
-                    if (element.TryGetProperty("success", out var success) && success.GetBoolean())
+                    if (await PostAndConfirmAsync("/api/level-test/submit", payload, "레벨테스트", $"SubmissionId={r.SubmissionId}"))
                     {
                         // Reached only after success=true. On any failure above, the submission
                         // stays unmarked and is offered again on a later call with the same
@@ -860,10 +787,6 @@
                         await _dataDb.MarkLevelTestSubmissionSentAsync(r.SubmissionId);
                         _log.Info($"[전송 완료-레벨테스트] SubmissionId={r.SubmissionId} (logs={logs.Count})");
                     }
-                    else
-                    {
-                        _log.Error($"[전송 실패-레벨테스트] SubmissionId={r.SubmissionId} success=false body={respText}");
-                    }
                 }
                 catch (Exception ex)
                 {
